The level-cleared screen reacts only to taps on its buttons. On Android the hardware back key, which Unity reports as Escape, does nothing here, so players who press back to leave the level have to find the menu button. Back should behave exactly like tapping the menu button. It should stay blocked while a like or rate prompt is open, and should not fire again once the transition has begun.

Today `Update` looks only at mouse press and release. It raycasts the touch point on both and acts when the names match. The menu branch requests an ad through `PustiReklame`, sets `KontrolaSve.pomStanje=0` and `UcitajSta.UcitajNivo=1`, and activates `Oblaci` so the cloud transition loads the menu. No keyboard input is read anywhere, so Escape, and with it the Android back key, is ignored on this screen.

I want back to do exactly what the menu button does, with no second copy of those statements. So I move the four menu statements into a private `IdiUMeni` method. The tap branch calls it, and a new check at the top of `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. I considered building a fake raycast result for "ClearedMenuDugme" and sending it down the tap path. That would tie back-key handling to a button being under the pointer, and it would run `AnimateButton` on `GameObject.Find`, which needs the button to exist by name. A plain method call is simpler. For feedback I play the same button sound that `AnimateButton` plays on press, `PustiZvukDugme` with 1, through the `HolderZvuci` call the file already makes. I don't play the scale animation.

Two gates matter. The first is `OmoguciKlik`. `Start` clears it when the like or rate prompt opens, and only `Omoguci` sets it again, so back must respect it just as taps do. Otherwise back could leave the screen from under an open prompt. The second is `Oblaci.activeSelf`. Once the clouds are active a transition is already under way, and a second press would request another ad and write the static targets again. A tapped menu button has no such guard today. I leave taps alone so their behaviour does not change, and apply the check only to the new key path.

Example: the like prompt is showing because `Pitao4Sesija` was just written. `OmoguciKlik` is false, so Escape does nothing, the same as today. After the prompt calls `Omoguci`, one Escape press requests the ad, sets `pomStanje` to 0 and `UcitajNivo` to 1, and shows the clouds. A second Escape finds `Oblaci.activeSelf` true and is ignored. Tapping the menu button gives the same result as before, because it runs the same four statements in the same order. Next, restart and the level-60 branch are not touched.

A test should pin three things. Escape with a prompt open leaves the screen as it is. Escape after `Omoguci` sets `UcitajSta.UcitajNivo` to 1 and activates `Oblaci`. Repeated Escape presses request the ad only once. Leaving before the star reveal ends is already possible by tapping menu. `Zvezdice` saves the best score before its final one-second wait, so an early exit probably loses nothing more than it does today.

@@ -192,8 +192,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Requests an ad and starts the cloud transition back to the menu. Used by the menu button
+	/// and by the back key (Escape).
+	/// </summary>
+	void IdiUMeni()
+	{
+		StartCoroutine(PustiReklame());
+		
+		KontrolaSve.pomStanje=0;
+		UcitajSta.UcitajNivo=1;
+		Oblaci.SetActive(true);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The back key acts like the menu button. It is blocked while a prompt is open and
+		// ignored once the clouds have appeared, so it starts only one transition.
+		if(Input.GetKeyDown(KeyCode.Escape) && OmoguciKlik && !Oblaci.activeSelf)
+		{
+			GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme",1);
+			IdiUMeni();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0) && OmoguciKlik){
 			
 			rez= RaycastFunct(Input.mousePosition);
@@ -217,11 +239,7 @@
 			else if(provera=="ClearedMenuDugme")
 			{
 				
-					StartCoroutine(PustiReklame());
-					
-					KontrolaSve.pomStanje=0;
-					UcitajSta.UcitajNivo=1;
-					Oblaci.SetActive(true);
+					IdiUMeni();
 				
 			}
 			else if(provera=="ClearedNextDugme" && !kliknuo)
